In a low window, opening the note or the pictures can squeeze the element area to almost nothing, or even to a negative height, because the full height of each opened pane is taken from it. Making the window smaller does the same. The fields being edited are then out of reach, and the area may not return to its former size afterwards. The element area should never be drawn lower than 120, and once panes are closed or the window is enlarged it should be exactly as high as before. Where there is enough room, nothing should change.

The element sub window is the part of this window that absorbs every change in height. Inserting an optional sub window subtracts that window's height from it, removing one adds the height back, and Resize adds the difference between the new and the previous window height. All three take the current Size, apply the difference, assign DrawSize and call ResizeAndMove. None of them looks at whether the result is still a usable height.

The starting height comes from EditGroupElementCacheLevel, which uses the canvas height minus 20. With a canvas of 300 the element area starts at 280. Inserting an optional sub window of height 200 leaves 80, and another of height 100 asks for minus 20. The user is there to edit the element, and that is the one part that disappears.

There is a second effect behind the first. Each step reads Size back from the sub window and builds on it. A window system probably does not keep a negative height but holds it at zero. If so, the amount by which the request went below zero is lost, and the next growth starts from the wrong number.

Take an element area of 280 and a window that loses 400 in height. The present arithmetic asks for minus 120. If Size then reads as 0, giving the 400 back yields 400 rather than 280, so the area ends up 120 too high. I cannot confirm the zero from this code alone, but a negative request is wrong in any case, and the new arithmetic should not depend on what happens to it.

So a floor is needed, and a floor alone is not enough. If I only clamp the result at 120, I create the same drift on purpose: shrinking from 280 by 200 gives 120 instead of 80, and adding 200 back gives 320. Whatever the floor withholds has to be remembered and settled before the area grows again.

I keep that as one number, nElementHeightOwed, the height drawn beyond the share the element area is entitled to. The share is then Size minus the owed height. A change is applied to the share, the drawn height is the larger of the share and nMinElementHeight, and the new owed height is the gap between the two. Nothing is owed while the share is at least 120, so the calculation is then the one in use today.

The alternative is to store the full share as an absolute height and never read Size. That is slightly simpler, but it would overrule any other code that sets the height of this sub window, and the base class may well do so. Storing only the shortfall keeps the present habit of starting from the real Size and deviates from it only while the floor is active.

Another option is to shrink the note and picture windows once the element area reaches its minimum. The comment on Resize says explicitly that these windows keep their heights, and a picture strip cut down to a few units is no help either. Refusing to open a pane in a low window would be worse still, since the toolbar in the top window toggles them and then shows their state. Letting the stack become taller than the window is the milder outcome.

With the first example under the new lines, the canvas of 300 again gives 280 with nothing owed. Inserting the 200 window makes the share 80, so 120 is drawn and 40 is owed. Inserting the 100 window computes 120 minus 40 minus 100, a share of minus 20, so 120 is still drawn and 140 is owed. Removing the 100 window brings the share back to 80, and removing the 200 window gives 120 minus 40 plus 200, which is 280 with nothing owed.

The resize example works the same way. Losing 400 from 280 gives a share of minus 120, so 120 is drawn and 240 is owed. Gaining 400 again computes 120 minus 240 plus 400 and lands on 280. The order in which panes are toggled and the window is resized does not matter, because every step only adds to or subtracts from the same share.

Showing and hiding end in the same work with opposite signs: move the later sub windows, correct nHeight, resize the element area. I want the owed height handled once, so I give both a common ending that takes a signed height. Hiding passes the position of the removed window, because after the delete its follower sits there, and a negative height. Showing passes the position after the inserted window and a positive height. The resulting origins and nHeight are the ones computed today.

Editing a new level has to start clean. There the height is set outright from the canvas rather than changed by a difference, and that assignment also overwrites whatever was still owed from the previous level. If the canvas itself is lower than 140, canvas minus 20 falls under the floor, and the area is drawn at 120 with the rest owed. That is consistent: enlarging the window first settles the debt and then lets the area grow.

One point still has to be checked in the base class. ResizeAndMove probably moves the following sub windows by the actual change in height of the one it lays out, and probably keeps the total height in step. If so, the panes below a floored element area simply sit lower and the stack extends past the bottom edge instead of overlapping. I leave nHeight being corrected by the pane's full height, as now, so that this interplay stays untouched.

Tests should pin down the sequence with a canvas of 300: 280 at the start, 120 after each insertion, 120 after the first removal and 280 after the second. A shrink by 400 followed by a growth of 400 should also return to 280. A third case with ample room, say a canvas of 800, should give 780, then 580 with a 200 pane open, then 780 again, which shows that ordinary windows are laid out as before. The comments that promise the full height always goes to or comes from the element area need the minimum mentioned too.

@@ -4,7 +4,9 @@
  * the base window, and records the only drawn sub window as the element sub window. Optional note
  * and picture sub windows are inserted below it by _ShowSubWin and removed by _HideSubWin. Both
  * shift the following sub windows and shrink or grow the element sub window by the same height.
- * Resize also passes every height change of the window to the element sub window. The general Load
+ * Resize also passes every height change of the window to the element sub window. That sub window
+ * is never drawn lower than nMinElementHeight; height it could not give up is remembered and
+ * settled before it grows again. The general Load
  * is refused, so editing must start with EditGroupElementCacheLevel.
  */
 using System;
@@ -27,6 +29,19 @@
     protected int nPrevHeight;
     // index in aSubWindows of the element sub window - set in EditGroupElementCacheLevel
     protected uint nElementSubWindowIndex;
+
+    /// <summary>
+    /// Smallest height the element sub window is drawn with, so its fields stay usable in a low
+    /// window and with the optional sub windows open.
+    /// </summary>
+    protected const int nMinElementHeight = 120;
+
+    /// <summary>
+    /// Height the element sub window is drawn with beyond its share of the window, because that
+    /// share is below nMinElementHeight. 0 as long as there is enough room.
+    /// </summary>
+    protected int nElementHeightOwed;
+
     // set in ShowNoteWindow and ShowPictureWindow
     protected FunctionProgramPictureWindow oPictureWin;
     protected YellowNoteTabPage oNoteWin;
@@ -47,7 +62,8 @@
 
     /// <summary>
     /// Removes oWin from aSubWindows and hides it. The gap is closed by raising the following sub
-    /// windows by its height and adding that height back to the element sub window; both lookups
+    /// windows by its height and adding that height back to the share of the element sub window,
+    /// which first settles any height owed (see _ChangeElementHeight); both lookups
     /// are 1-based and treat 0 as not found.
     /// </summary>
     public override void _HideSubWin(Window oWin)
@@ -75,32 +91,17 @@
         Int32 nHeightOfSubFlag = (Int32)Functions.IVarGet(oWin.Size, "Height");
         oWin.Hide();
 
-        nHeight = (Int32)(nHeight - Functions.IVarGet(oWin.Size, "Height"));
-
-        // move next subflag on top of win
-        for (uint ptr = nWinPos; ptr <= Functions.ALen(aSubWindows); ptr++)
-        {
-            // After the delete, the window that followed oWin now sits at nWinPos, so the loop
-            // starts there; e.g. with element, note and picture, hiding the note (position 2)
-            // raises the picture, now at 2, by the note's height.
-            TabDialogPage oSubTemp = (TabDialogPage)aSubWindows[(int)(ptr - 1)];
-            oSubTemp.Origin = new Point(Functions.IVarGet(oSubTemp.Origin, "X"), Functions.IVarGet(oSubTemp.Origin, "Y") + Functions.IVarGet(oWin.Size, "Height"));
-
-        }
-
-
-        // The element sub window grows by the freed height so the total stays the same, and
-        // ResizeAndMove then lays it out again.
-        oElementSub.DrawSize = new Dimension(Functions.IVarGet(oElementSub.Size, "Width"), Functions.IVarGet(oElementSub.Size, "Height") + nHeightOfSubFlag);
-
-        ResizeAndMove(nElementSubWindowIndex);
+        // After the delete, the window that followed oWin now sits at nWinPos, so the shift
+        // starts there; e.g. with element, note and picture, hiding the note (position 2)
+        // raises the picture, now at 2, by the note's height.
+        _ShiftSubWindows(oElementSub, nWinPos, -nHeightOfSubFlag);
 
     }
 
     /// <summary>
     /// Inserts oWin at the 1-based nIndexToShow, gives it the width of the window above, and places
     /// it directly below that window. Later sub windows are pushed down and the element sub window
-    /// shrinks by oWin's height.
+    /// shrinks by oWin's height, but is not drawn lower than nMinElementHeight.
     /// </summary>
     public override void _ShowSubWin(TabDialogPage oWin, uint nIndexToShow)
     {
@@ -141,22 +142,52 @@
 
         oWin.Show();
 
-        // move subflags underneath:
-
+        // Starts after oWin; each later window goes down by oWin's height.
+        int nHeightOfSubFlag = (int)Functions.IVarGet(oWin.Size, "Height");
+        _ShiftSubWindows(oElementSub, nIndexToShow + 1, nHeightOfSubFlag);
+    }
+
+    /// <summary>
+    /// Common end of showing and hiding an optional sub window. Moves the sub windows from the
+    /// 1-based nFirstBelow on down by nTaken and takes that height from the element sub window. A
+    /// negative nTaken raises them and gives the height back.
+    /// </summary>
+    private void _ShiftSubWindows(FlatFlagSubWindow oElementSub, uint nFirstBelow, int nTaken)
+    {
         uint ptrLen = Functions.ALen(aSubWindows);
-        // Starts after oWin; each later window goes down by oWin's height.
-        for (uint ptr = nIndexToShow + 1; ptr <= ptrLen; ptr++)
-        {
-            oWinUnderneath = (TabDialogPage)aSubWindows[(int)ptr - 1];
-            oWinUnderneath.Origin = new Point(Functions.IVarGet(oWinUnderneath.Origin, "X"), Functions.IVarGet(oWinUnderneath.Origin, "Y") - Functions.IVarGet(oWin.Size, "Height"));
-        }
-
-        int nHeightOfSubFlag = (int)Functions.IVarGet(oWin.Size, "Height");
-        nHeight = (Int32)(nHeight + Functions.IVarGet(oWin.Size, "Height"));
-
-
-        // The element sub window gives up the same height that the inserted window takes.
-        oElementSub.DrawSize = new Dimension(Functions.IVarGet(oElementSub.Size, "Width"), Functions.IVarGet(oElementSub.Size, "Height") - nHeightOfSubFlag);
+        for (uint ptr = nFirstBelow; ptr <= ptrLen; ptr++)
+        {
+            TabDialogPage oBelow = (TabDialogPage)aSubWindows[(int)(ptr - 1)];
+            oBelow.Origin = new Point(Functions.IVarGet(oBelow.Origin, "X"), Functions.IVarGet(oBelow.Origin, "Y") - nTaken);
+        }
+
+        nHeight = (Int32)(nHeight + nTaken);
+
+        // The element sub window gives up the height that the optional window takes, or gets it
+        // back.
+        _ChangeElementHeight(oElementSub, -nTaken);
+    }
+
+    /// <summary>
+    /// Changes the share of the element sub window by nDifference. The share is its current height
+    /// without the height owed, so e.g. -200 followed by +200 always ends at the first height.
+    /// </summary>
+    private void _ChangeElementHeight(FlatFlagSubWindow oElementSub, int nDifference)
+    {
+        int nShare = (int)Functions.IVarGet(oElementSub.Size, "Height") - nElementHeightOwed;
+        _SetElementHeight(oElementSub, nShare + nDifference);
+    }
+
+    /// <summary>
+    /// Draws the element sub window with the height nShare, or with nMinElementHeight if nShare is
+    /// lower, records the difference as owed and lays the sub window out again.
+    /// </summary>
+    private void _SetElementHeight(FlatFlagSubWindow oElementSub, int nShare)
+    {
+        int nDrawn = nShare < nMinElementHeight ? nMinElementHeight : nShare;
+        nElementHeightOwed = nDrawn - nShare;
+
+        oElementSub.DrawSize = new Dimension(Functions.IVarGet(oElementSub.Size, "Width"), nDrawn);
 
         ResizeAndMove(nElementSubWindowIndex);
     }
@@ -257,9 +288,9 @@
         nElementSubWindowIndex = 1; // must be first subwindow
         FlatFlagSubWindow oElesub = (FlatFlagSubWindow)aSubWindows[(int)(nElementSubWindowIndex - 1)];
 
-        // (Width, Height - 20)
-        oElesub.DrawSize = new Dimension(Functions.IVarGet(oElesub.Size, "Width"), Functions.IVarGet(this.CanvasArea, "Height") - 20);
-        ResizeAndMove(nElementSubWindowIndex);
+        // The share starts at the canvas height - 20; setting it outright also drops any height
+        // still owed from the previous level.
+        _SetElementHeight(oElesub, (int)(Functions.IVarGet(this.CanvasArea, "Height") - 20));
         // These steps come after nElementSubWindowIndex is set, because _ShowSubWin needs the
         // element sub window; the note is shown only when the level has non-empty note text.
         if ((oCL.Note != null) && !Functions.Empty(oCL.Note.Note))
@@ -343,8 +374,9 @@
     }
 
     /// <summary>
-    /// After the base resize, the full height change since the last call goes to the element sub
-    /// window, so the note and picture windows keep their heights.
+    /// After the base resize, the full height change since the last call goes to the share of the
+    /// element sub window, so the note and picture windows keep their heights. The element sub
+    /// window itself is not drawn lower than nMinElementHeight.
     /// </summary>
     [ClipperCallingConvention(new string[] { "oResizeEvent" })]
     public override __Usual Resize(params __Usual[] args)
@@ -361,8 +393,7 @@
         if ((!Functions.Empty(aSubWindows) && !Functions.Empty(nElementSubWindowIndex)))
         {
             oSub = (FlatFlagSubWindow)aSubWindows[(int)(nElementSubWindowIndex - 1)];
-            oSub.DrawSize = new Dimension(Functions.IVarGet(oSub.Size, "Width"), Functions.IVarGet(oSub.Size, "Height") + nElementDeltaHeight);
-            ResizeAndMove(nElementSubWindowIndex);
+            _ChangeElementHeight(oSub, nElementDeltaHeight);
         }
 
 
